When the device reports no fax system firmware, the job-setting check always lists code 20107 as an adjusted property, even if the request never carried a continuous-scan-for-fax value. A caller that shows these codes to a user would then announce a dropped setting nobody asked for. Let callers choose, when they initialise the validator, to get the code only if the request really carried that value. The choice must be off unless asked for, so existing calls compile unchanged and get the results they get today. Clearing the value for devices without fax stays as it is.

The fax check clears continuous_scan_for_faxSpecified and adds 20107 as soon as two things hold: the firmware version string is null or empty, and the request has a scan_setting_entry. It never reads the flag before overwriting it. So the returned list mixes two situations: a value was present and has been dropped, or there was no value and the assignment changed nothing. The header comment calls the result a list of adjusted properties, and in the second situation nothing has been adjusted.

Take a request whose scan_setting_entry is present while continuous_scan_for_faxSpecified is false, sent to a device with an empty firmware version. Today the flag is set to false again and the list contains 20107. With the new choice switched on, the list is empty and the flag is still false. If the flag is true on the same device, both modes clear it and both return 20107. With a firmware version such as "1.0", neither mode clears or reports anything.

The simplest correction would be to test the flag for everyone, but that changes what current callers receive. KmwsDeviceController already picks this validator out of its method table and casts it to JobSettingValidator, and something further along may rely on 20107 meaning merely that the device has no fax. I can't rule that out from here, so the narrower report has to be opted into. An optional last argument on InitParameters, defaulting to false, does that: a call that passes only the controller still compiles and keeps the present behaviour.

I prefer InitParameters to a settable property because it is already the step that has to run before Validate, and because validators in a table are probably reused between requests. Each initialisation assigns the getter and the choice together, so a later call with the controller alone returns to the default and does not inherit an earlier caller's preference. A separate property would keep its value until somebody remembered to reset it. Changing the signature of Validate is no option either, since it overrides a base method.

Inside the fax check, the new test belongs at the top, ahead of the firmware lookup. If the caller wants only requested settings and the request carries no continuous-scan value, there is nothing to clear and nothing to report, so the method can return at once. This also means GetFaxSystemFirmwareVersion isn't called for such a request, which is welcome if the getter has to ask the device. The existing condition and its two statements can stay exactly as they are, which makes it easy to see that the default path is untouched. The question of whether the request carries the value goes into a small private helper with the same null checks on request, information and scan_setting_entry, so a request without a scan entry simply counts as not carrying it.

One consequence deserves attention: checking the same request object twice. The first pass clears the flag, so in the new mode a second pass finds no value and returns an empty list, whereas the default mode reports 20107 both times. That follows from the meaning of the option, because the second pass really drops nothing, but a caller who opts in should keep the first result. The header comment needs to describe both modes, since its present wording knows only one.

Tests should pin the default first: no fax firmware, an entry present and the flag false must still give 20107. With the option on, the same request must give an empty list, and a request with the flag true must come back with the flag cleared and 20107 listed once. A device that has fax firmware should leave a true flag alone in both modes. A last case should initialise with the option, then initialise again with only the controller, and expect the default reporting to be back.

@@ -3,6 +3,10 @@
  * fax system firmware, and returns code 20107 in the list of adjusted properties. InitParameters
  * must run before Validate, because the check reads the firmware version through the property
  * getter that InitParameters creates.
+ *
+ * By default the code is returned for every request with a scan setting entry, even if the entry
+ * carries no continuous-scan value. InitParameters can limit the code to requests that do carry
+ * the value, so that the list names only settings that were really dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,19 @@
         /// </summary>
         private BaseDevicePropertyGetter _devicePropertyGetter;
 
-        public void InitParameters(IDeviceController controller)
+        /// <summary>
+        /// True if only settings that the request carried are reported as adjusted
+        /// </summary>
+        private bool _reportOnlyRequestedProperties;
+
+        /// <summary>
+        /// Prepares the validator for the given device. Every call sets both values anew.
+        /// </summary>
+        /// <param name="controller">Controller of the device that receives the request</param>
+        /// <param name="reportOnlyRequestedProperties">
+        /// True to leave out codes of settings that the request did not carry
+        /// </param>
+        public void InitParameters(IDeviceController controller, bool reportOnlyRequestedProperties = false)
         {
             if (controller == null)
             {
@@ -29,6 +45,7 @@
             }
 
             _devicePropertyGetter = new BaseDevicePropertyGetter(controller);
+            _reportOnlyRequestedProperties = reportOnlyRequestedProperties;
         }
 
         /// <summary>
@@ -50,6 +67,12 @@
 
         private void ValidateFaxBoardDependendProperties(set_job_settingRequest request, ICollection<int> skippedProperties)
         {
+            // Without a requested value there is nothing to clear, so the firmware is not read.
+            if (_reportOnlyRequestedProperties && !IsContinuousScanForFaxRequested(request))
+            {
+                return;
+            }
+
             // A null or empty firmware version counts as no fax system. Clearing the Specified
             // flag keeps the serializer from sending the continuous-scan value.
             if (request != null && string.IsNullOrEmpty(_devicePropertyGetter.GetFaxSystemFirmwareVersion())
@@ -60,5 +83,13 @@
                 skippedProperties.Add(20107);
             }
         }
+
+        private static bool IsContinuousScanForFaxRequested(set_job_settingRequest request)
+        {
+            return request != null
+                    && request.information != null
+                    && request.information.scan_setting_entry != null
+                    && request.information.scan_setting_entry.continuous_scan_for_faxSpecified;
+        }
     }
 }
